Upload and download in the online operation handle bad values poorly. When upload meets an invalid or insecure online value, it stops at the first one and names only that parameter. By then it has already copied earlier values into the in-memory offline dataset, and those changes are left unsaved. Download writes offline values to the device without checking whether they are valid.

Wanted behaviour:
- Upload is all or nothing. On rejection the offline dataset stays unchanged and every offending parameter is named, marked as invalid or insecure.
- Download refuses to start when any offline value it would write is invalid, and names all of those parameters.

Today `SynchronizeOfflineDataset` walks the online dataset once. It looks up each offline counterpart and copies the value straight across inside the same loop. The validity check sits inside that loop too. As soon as a source parameter is not `IsValid` or is `IsInsecure`, it logs one line and throws an `InvalidOperationException` naming only that parameter. The method's own summary admits the consequence: values copied before the bad one stay changed in the in-memory offline dataset. `ReadDataJobComplete` then skips `SaveOfflineDatasetWithTransaction`.

So the offline dataset is left half-updated in memory with no record of which parts changed. Anything that later saves it would probably persist a mix of old and freshly read values. Cancellation has the same effect, because `token.ThrowIfCancellationRequested()` runs once per parameter in that loop.

Consider an example. Online A is valid with value 3, online B is invalid, online C is insecure, and the offline values are A=1, B=0, C=0, with A listed first in `AllParameters`. The current code sets offline A to 3, then throws "Parameter B in OnlineDataset is invalid or insecure." The user never learns about C until B is fixed and the upload is repeated. Offline A sits at 3 unsaved. If B came first instead, A would stay at 1, so what the user sees depends on parameter order.

The fix I want is a two-phase synchronize. The first pass does everything the loop does now except the copy: the cancellation check, the interface tests on source and target, and the validity check. Each accepted pair of target and source `IValueProperties` goes into a list of pending copies. Rejected ids go into two separate lists, one for invalid and one for insecure; a parameter that is both lands in both. Only when both lists are empty does a second pass run through the pending copies and call `SetValue(GetValue())`.

The second pass has no cancellation check on purpose. The copy is then either fully done or not started. Cancellation still works exactly as before during the scan, which is where the lookups cost the most time.

With the same example, the new code copies nothing. It logs and throws with the text "Parameters in OnlineDataset are invalid: B; insecure: C.", and offline A stays at 1 whatever the order.

The exception message changes shape, from singular to a list with the reason per id. Callers see it through `uploadOperation.SetException`, and the outcome stays a failed operation. The log line keeps its leading "Failed to synchronize OnlineDataset and OfflineDataset" wording, so anyone searching logs for it still finds it.

I considered keeping the single loop and snapshotting the old offline values so they could be restored on failure. That needs a rollback path that could itself fail halfway, and it still reports only the first problem. Validating before writing is simpler and gives the complete list for free.

I also considered skipping bad parameters and saving the rest. That would silently produce an offline dataset that does not match the device, and the current code already treats a bad value as a reason to fail the whole upload. I keep that stance.

Download has the mirror problem. `WriteDataToDevice` pairs each working-copy parameter with its offline counterpart and copies the offline value into the working copy. It queues a write request for every pair where both sides have value properties, and it never asks whether the offline value is valid. An offline parameter that fails its own validation would be sent to the device.

I keep the offline parameter found by `FirstOrDefault` in its own variable so I can also test it as `IBaseProperties`. If it reports `!IsValid`, its id goes into a list and the loop continues without setting the value or queuing a request. An offline parameter without base properties cannot report validity, so it is treated as valid, as it effectively is today.

After the loop, a non-empty list throws an `InvalidOperationException` before `BeginExecute`. The existing catch already clears `_downloadAsyncResult` and `_downloadCommunicationJob` and calls `operation.SetException`, so a cancel arriving afterwards finds nothing to cancel. The working copy already holds some overwritten values at that point. It is a private copy made for this job, so it is probably just dropped along with the job, and the online dataset itself is untouched.

A download example: offline X is valid at 7 and offline Y is invalid, both present online. Today both get write requests and X is written as 7. Under the new code the operation fails with "Offline parameters Y are invalid and cannot be downloaded.", nothing reaches the device, and the same text is logged with a "Failed to download parameters." prefix.

The parameter ids are stored as strings via `Id.ToString()`, so the lists do not depend on the id's declared type. One small helper joins them with ", " in collection order. Its callers are the download check and the two upload reasons, so all three messages read alike. The lists need `System.Collections.Generic`, which the file does not import yet. `Tuple.Create` comes from `System`, which is already there.

Besides the code, several comments go stale and need mending:
- The file header should say the upload copy is all or nothing and the download is refused on invalid offline values.
- The comment in `ReadDataJobComplete` about skipping the save should say the offline values are now left unchanged.
- The synchronize summary must drop its sentence about partially copied values and explain the two passes and where cancellation is observed.

Everything else stays as it is: the upload request loop, the cancel methods, progress forwarding, `ReadDeviceStatus` and `CreateParameterDescription`.

Tests should pin down these cases:
- With one valid and one invalid online parameter, upload fails and leaves the valid offline value at its old number.
- Invalid and insecure parameters are both named with their reason in one message, in dataset order.
- A cancellation requested before completion still fails the upload without touching offline values.
- Download with an invalid offline parameter never calls `BeginExecute` and leaves the job fields null.
- Download with all-valid offline values queues the same write requests, with the same original-value descriptions, as before.

@@ -4,10 +4,13 @@
  * starts a job and stores it and its async result in fields, so the matching cancel call can reach
  * it. Each finishes in a completion callback that ends the job, reports the outcome through the
  * ManualDtmOperation and clears the fields. Upload also copies the read online values into the
- * offline dataset and saves it before signalling completion. Device status is reported as no flags
- * without contacting the device.
+ * offline dataset and saves it before signalling completion; that copy is all or nothing, so an
+ * invalid or insecure online value leaves the offline dataset untouched. Download refuses to start
+ * when an offline value it would write is invalid. Both report every offending parameter at once.
+ * Device status is reported as no flags without contacting the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fdt;
 using Fdt.Dtm;
@@ -108,8 +111,8 @@
                 _uploadCommunicationJob.EndExecute(asyncResult);
 
                 // Synchronizing before saving means an invalid or insecure parameter, or
-                // cancellation, skips the save and the UI update and fails the operation; the
-                // finally still clears the job.
+                // cancellation, skips the save and the UI update and fails the operation while
+                // leaving every offline value unchanged; the finally still clears the job.
                 SynchronizeOfflineDataset(token);
 
                 DeviceModel.SaveOfflineDatasetWithTransaction();
@@ -157,6 +160,7 @@
                 // the values set here are the ones the job writes.
                 var onlineParameterAccess = workingCopy.ParameterAccess;
                 var offlineParameterAccess = DeviceModel.OfflineDataset.ParameterAccess;
+                var invalidParameterIds = new List<string>();
 
                 foreach (var onlineParameter in onlineParameterAccess.AllParameters)
                 {
@@ -165,9 +169,21 @@
                     var onlineValueProperties = onlineParameter as IValueProperties;
                     // Parameters without value properties on either side, or with no offline
                     // counterpart, are left out of the download.
-                    var offlineValueProperties = offlineParameterAccess.AllParameters.FirstOrDefault(p => p.Id == onlineParameter.Id) as IValueProperties;
+                    var offlineParameter = offlineParameterAccess.AllParameters.FirstOrDefault(p => p.Id == onlineParameter.Id);
+                    var offlineValueProperties = offlineParameter as IValueProperties;
                     if (onlineValueProperties != null && offlineValueProperties != null)
                     {
+                        // An offline value that fails validation is collected instead of written,
+                        // so every such parameter can be named before anything is sent. Offline
+                        // parameters without base properties cannot report validity and are
+                        // written as before.
+                        var offlineBaseProperties = offlineParameter as IBaseProperties;
+                        if (offlineBaseProperties != null && !offlineBaseProperties.IsValid)
+                        {
+                            invalidParameterIds.Add(onlineParameter.Id.ToString());
+                            continue;
+                        }
+
                         // The current online value is captured before being overwritten. For
                         // example, online 5 and offline 7 put an original value of "5" in the
                         // request while 7 is written.
@@ -179,6 +195,16 @@
                     }
                 }
 
+                // The job only starts when every offline value is valid. Throwing here lands in the
+                // catch below, which clears the fields and fails the operation; the working copy
+                // with the values already set is dropped together with the job.
+                if (invalidParameterIds.Count > 0)
+                {
+                    var message = $"Offline parameters {JoinParameterIds(invalidParameterIds)} are invalid and cannot be downloaded.";
+                    DeviceModel.DtmComponent.Logger.LogError(this, $"Failed to download parameters. {message}");
+                    throw new InvalidOperationException(message);
+                }
+
                 _downloadAsyncResult = _downloadCommunicationJob.BeginExecute(asyncResult => WriteDataJobComplete(asyncResult, operation, token), (progressinfo, asyncState) => WriteDataJobProgress(progressinfo, asyncState, progressCallback), operation.AsyncState);
             }
             catch (Exception e)
@@ -256,14 +282,19 @@
         #endregion
 
         /// <summary>
-        /// Copies each online value into the offline parameter with the same Id. Source parameters
-        /// lacking any of the three interfaces, or with no matching offline parameter holding base
-        /// and value properties, are skipped. The first invalid or insecure source is logged and
-        /// aborts with an exception. Values copied before it stay changed in the in-memory offline
-        /// dataset, but ReadDataJobComplete does not save them.
+        /// Copies each online value into the offline parameter with the same Id, all or nothing.
+        /// Source parameters lacking any of the three interfaces, or with no matching offline
+        /// parameter holding base and value properties, are skipped. Every remaining source is
+        /// checked first; if any is invalid or insecure, all of them are logged and named in one
+        /// exception and no offline value is changed. Cancellation is only observed during the
+        /// check, so the copy itself never stops halfway.
         /// </summary>
         private void SynchronizeOfflineDataset(DtmOperationCancellationToken token)
         {
+            var pendingCopies = new List<Tuple<IValueProperties, IValueProperties>>();
+            var invalidParameterIds = new List<string>();
+            var insecureParameterIds = new List<string>();
+
             foreach (var sourceParameter in DeviceModel.OnlineDataset.ParameterAccess.AllParameters)
             {
                 token.ThrowIfCancellationRequested();
@@ -279,17 +310,54 @@
 
                     if (targetParameter is IBaseProperties && targetParameter is IValueProperties)
                     {
-                        if (!((IBaseProperties)sourceParameter).IsValid ||
-                            ((IOnlineProperties)sourceParameter).IsInsecure)
+                        var isInvalid = !((IBaseProperties)sourceParameter).IsValid;
+                        var isInsecure = ((IOnlineProperties)sourceParameter).IsInsecure;
+
+                        if (isInvalid)
                         {
-                            DeviceModel.DtmComponent.Logger.LogError(this, $"Failed to synchronize OnlineDataset and OfflineDataset, parameter {sourceParameter.Id} in OnlineDataset is invalid or insecure.");
-                            throw new InvalidOperationException($"Parameter {sourceParameter.Id} in OnlineDataset is invalid or insecure.");
+                            invalidParameterIds.Add(sourceParameter.Id.ToString());
                         }
-
-                        ((IValueProperties)targetParameter).SetValue(((IValueProperties)sourceParameter).GetValue());
+                        if (isInsecure)
+                        {
+                            insecureParameterIds.Add(sourceParameter.Id.ToString());
+                        }
+                        if (!isInvalid && !isInsecure)
+                        {
+                            pendingCopies.Add(Tuple.Create((IValueProperties)targetParameter, (IValueProperties)sourceParameter));
+                        }
                     }
                 }
             }
+
+            if (invalidParameterIds.Count > 0 || insecureParameterIds.Count > 0)
+            {
+                var reasons = new List<string>();
+                if (invalidParameterIds.Count > 0)
+                {
+                    reasons.Add($"invalid: {JoinParameterIds(invalidParameterIds)}");
+                }
+                if (insecureParameterIds.Count > 0)
+                {
+                    reasons.Add($"insecure: {JoinParameterIds(insecureParameterIds)}");
+                }
+                var details = string.Join("; ", reasons);
+
+                DeviceModel.DtmComponent.Logger.LogError(this, $"Failed to synchronize OnlineDataset and OfflineDataset, parameters in OnlineDataset are {details}.");
+                throw new InvalidOperationException($"Parameters in OnlineDataset are {details}.");
+            }
+
+            foreach (var pendingCopy in pendingCopies)
+            {
+                pendingCopy.Item1.SetValue(pendingCopy.Item2.GetValue());
+            }
+        }
+
+        /// <summary>
+        /// Joins parameter ids for an error message, in the order they were collected.
+        /// </summary>
+        private static string JoinParameterIds(IEnumerable<string> parameterIds)
+        {
+            return string.Join(", ", parameterIds);
         }
 
         /// <summary>
